Item permissions can only be checked one record at a time. Anything that shows many records, such as mail folders or documents, needs one or two extra queries per row, and paging and counts go wrong when rows are dropped afterwards. Lists should be able to filter by item permission inside their own query, with the same rules as the single check. Existing checks must keep their results.

The check answers for exactly one item. It first asks whether tsSecItemApprovals has any row for the entity and item, returning bNoEntriesAllowed if not, and then asks whether one of those rows carries all requested bits for the user or group. That suits opening a single record. For a list of 200 restricted items it means up to 400 round trips, and the rows are only known to be unwanted after they have been read, so a page of 50 can come out shorter. The mail code already checks folders under entity 9800 and mails under 9700 this way, so lists over such records are a natural consumer.

I want a condition that a list query can place in its own WHERE clause. A method taking a set of IDs and returning the allowed ones would save round trips, but the list would still have to read everything first, and paging would stay wrong. A correlated EXISTS lets the database decide per row. The caller passes the column that holds the item ID, and everything else follows the parameters of the single check, including its defaults. I inline the entity and permission as integers instead of using QueryParams, because a returned text fragment has no parameter object to travel with; both are typed numbers, so no quoting question arises.

The rule for who counts as the holder of a row must not exist twice. Today it sits in one expression with the alias a fixed in it: lUserType -1 compares the group name directly, anything else goes through gsMemberClause. I move that choice into a private helper that takes the alias, and the single check calls it with a. For lUserType -1 it still yields the text (a.UserType=-1 AND a.UserName=...) with the same gsStr2Sql literal, and for 0 the same gsMemberClause call, so its second query stays as it is.

Take entity 9800, column f.FolderID and a permission value of 4. The new condition accepts a folder when a row has (sia.Permission & 4)=4 and belongs to the user, or, with bNoEntriesAllowed true, when the folder has no row at all. A folder whose only matching row holds 3 is refused, since 3 & 4 is 0; the single check refuses it too. With bNoEntriesAllowed false the second branch is left out, so a folder without rows drops out. For a user whom gbRestricted does not restrict, the result is 1=1, which still combines safely with AND. The whole condition is bracketed because of its OR.

One trap is name resolution: a bare ItemID would bind to the inner table and make the comparison always true, so the column has to be qualified with the outer alias, and the comment says so. It must also come from code, as it goes into the SQL unchanged. I use sia as the inner alias because a is a likely outer one. I assume gsMemberClause only prefixes columns with the alias it receives; that still has to be checked. A test should compare both ways item by item: no rows, a sufficient row, a row with missing bits, a group row with bWithGroups on and off, and both values of bNoEntriesAllowed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Permissions on single records: tsSecItemApprovals (EntityID, ItemID, UserName, UserType 0 = user /
-    /// -1 = group, Permission bits).
+    /// -1 = group, Permission bits). gbCheckItemPermission answers for one item, gsItemPermissionClause
+    /// filters a whole list by the same rules.
     /// </summary>
     public class ItemApprovals
     {
@@ -24,8 +25,33 @@
             oParams.AddParamInt("Permission", (int)nPermission);
             string sWhere = "a.EntityID=@EntityID AND a.ItemID=@ItemID";
             if (!DataMethods.gbDBExistsPQ(oClientInfo, "a.ItemID", "tsSecItemApprovals a", sWhere, oParams)) return bNoEntriesAllowed;
-            string sMember = lUserType == -1 ? "(a.UserType=-1 AND a.UserName=" + DataTools.gsStr2Sql(sUser) + ")" : gsMemberClause(oClientInfo, "a", sUser, bWithGroups);
+            string sMember = gsHolderClause(oClientInfo, "a", sUser, lUserType, bWithGroups);
             return DataMethods.gbDBExistsPQ(oClientInfo, "a.ItemID", "tsSecItemApprovals a", sWhere + " AND (a.Permission & @Permission)=@Permission AND " + sMember, oParams);
+        }
+
+        /// <summary>
+        /// WHERE condition for list queries: keeps the records on which gbCheckItemPermission would be true.
+        /// sItemIDField is the item's ID column in the outer query; it goes into the SQL unchanged, so it must
+        /// come from code and carry the outer alias (a bare ItemID would mean the approvals table itself).
+        /// </summary>
+        public static string gsItemPermissionClause(ClientInfo oClientInfo, int lEntityID, string sItemIDField, wfEnumPermissions nPermission, string sUser = "", int lUserType = 0,
+            bool bNoEntriesAllowed = true, bool bWithGroups = true)
+        {
+            sUser = gsUser(oClientInfo, sUser);
+            if (!gbRestricted(oClientInfo, sUser)) return "1=1";
+            int lPermission = (int)nPermission;
+            string sRows = "EXISTS (SELECT sia.ItemID FROM tsSecItemApprovals sia WHERE sia.EntityID=" + lEntityID + " AND sia.ItemID=" + sItemIDField;
+            string sClause = sRows + " AND (sia.Permission & " + lPermission + ")=" + lPermission
+                + " AND " + gsHolderClause(oClientInfo, "sia", sUser, lUserType, bWithGroups) + ")";
+            if (bNoEntriesAllowed) sClause += " OR NOT " + sRows + ")";
+            return "(" + sClause + ")";
+        }
+
+        /// <summary>Condition on the approval rows (sAlias) that count for the user or, with lUserType -1, for the group sUser.</summary>
+        private static string gsHolderClause(ClientInfo oClientInfo, string sAlias, string sUser, int lUserType, bool bWithGroups)
+        {
+            if (lUserType == -1) return "(" + sAlias + ".UserType=-1 AND " + sAlias + ".UserName=" + DataTools.gsStr2Sql(sUser) + ")";
+            return gsMemberClause(oClientInfo, sAlias, sUser, bWithGroups);
         }
 
         /// <summary>Sets the bits of a user (lUserType 0) or group (-1) on the item.</summary>
